The ride board only holds together on its first page. On any later page, pressing a slot's summon or dismiss button acts on the ride at the same position on page one, so a player can summon or dismiss a ride other than the one shown. The board can also be left on a page that no longer exists when the ride list gets shorter, with a label such as "3/2" and every slot empty. Each button should act on the ride displayed beside it, and the board should always show a page that exists.

The board draws one page of eight rides at a time, and the drawing side knows about pages: slot i on the current page shows entry (m_currPage - 1) * m_ItemCountPerPage + i. The clicking side does not. itemClicked takes an index and uses it directly on data, both to read m_Rided and to fill in rideindex. Drawing and clicking agree only while m_currPage is 1, because only then is the page offset zero.

The question is what callers mean by that index. m_currPage is a private static field, so a button script cannot read it to add the offset itself. The slots are a fixed set of eight, so the natural thing for a button to pass is its own position, 0 to 7. I take that as the contract. It is an inference about the button script and still has to be checked there: if something already adds an offset by other means, it would be counted twice.

Take 20 rides with the board on page 2. The slot with index 3 shows entry 11, since (2 - 1) * 8 + 3 is 11. Pressing its button calls itemClicked(3), and today that reads data[3], a ride on page one. If entry 3 is not in use, the summon request carries the m_Index of entry 3. If entry 3 is in use and entry 11 is not, the press sends a dismiss request even though the player is pressing a ride that is not in use. With the slot resolved through the page, the same call reads data[11] and the request carries that entry's m_Index.

The second weakness is the page number. It is static and survives the board being rebuilt, while the list it refers to can change between redraws. The present comment admits that the page is not clamped and that a page beyond the data hides every slot. Nothing in the redraw corrects it, so the player has to page back by hand to find any rides.

Suppose there are 17 rides and the board is on page 3, showing the single entry 16. One ride goes away and a redraw follows. The page count becomes (16 + 7) / 8, which is 2, but m_currPage is still 3, so the label reads "3/2" and the slots look for entries 16 to 23, none of which exist. With the page pulled into range during the redraw, m_currPage becomes 2, the label reads "2/2" and the slots show entries 8 to 15.

Both faults come from the page arithmetic being spread out. The page count is worked out inside updateUI, the slot offset is written inline in the loop, NextButtonPressed has its own form of the end check, and itemClicked has no page arithmetic at all. I want one place that turns a ride count into a page count and one that turns a slot into an entry, with every part of the board using them. CountPages and GetEntryIndex do that, and the drawing loop and the click then cannot disagree about what a slot means.

I could add the offset only in itemClicked. That would cure the wrong ride, but it would leave a second copy of the formula that has to stay in step with the one in the loop. I could also record the drawn entry for each slot during a redraw and look it up on a click. That works, but it is extra state for something the current page already determines: the page buttons change the page and redraw in the same call, so the page in m_currPage is the page on screen once they return.

The correction belongs in the redraw rather than in the page buttons. The list probably shrinks through RideManager, which holds a reference to the board and calls updateUI on it, and the board's own Update does so every frame too. All of those routes pass through the same branch guarded by m_NeedUpdate, so clamping there, right after data is fetched, covers them all. The buttons alone would leave the empty page up until the player pressed one.

There is a small consequence to accept. Because m_currPage is corrected in place, a redraw that sees an empty list sets it to 1, and the board stays on page 1 when the rides come back. Today the old number would survive that moment. I think page 1 is the honest answer when there is nothing to show, and remembering a wished-for page separately would be a second notion of the current page for very little gain.

Mathf.Clamp needs a lower bound that never exceeds the upper one. CountPages returns at least 1, so the range 1 to m_PageCount is always valid, and with no rides the label still reads "1/1" on the first page. m_PageCount is already declared beside m_currPage, so I use it to hold the count from the redraw instead of a local variable.

The Next button should keep its present behaviour. Today it moves on when the ride count is greater than m_currPage * 8. Comparing the page with CountPages says the same thing: with 16 rides on page 2 the count is 2 and the button stops, and with 17 rides it is 3 and the button moves to page 3. It still reads the list from RideManager rather than the copy held from the last redraw, as it does now. Prev keeps its check against page 1. Changing the page, setting m_NeedUpdate and redrawing are the same steps for both buttons, so they share GoToPage.

In itemClicked, I resolve the entry once and work from that ride for the rest of the method, so the choice between summon and dismiss and the rideindex in the request always concern the same ride. A slot with no ride behind it now does nothing instead of indexing past the end of the array. Such slots are hidden, so a press there should be rare, but the offset makes an out-of-range entry an ordinary case on a short last page. The check for a player who already rides, and its message 10285, stay as they are.

For callers, the signature of itemClicked and its parameter name stay the same, and on page 1 a valid slot leads to the same ride as before. updateUI stays public with no arguments, which is what RideManager's call relies on. The rideindex sent is still the m_Index of an entry in data, so the request has the same form and only the choice of ride on later pages differs. The comments on the page not being clamped and on the index going straight into data become false, so they have to be rewritten along with the code.

A test should pin the mapping and the correction. With 20 rides on page 2, itemClicked(3) should produce a request with the m_Index of entry 11, for both a ride in use and one not in use. On page 3 of the same list, slot 3 leads to entry 19 and slot 4 to entry 20, which does not exist, so the latter should send nothing. With the board on page 3, shrinking the list from 17 to 16 and redrawing should give "2/2", and shrinking it to none should give "1/1". On page 1, itemClicked(3) should still reach entry 3.

@@ -2,7 +2,8 @@
  * Shows the rides in pages of eight, each with a summon or dismiss button. Update calls updateUI
  * every frame, but updateUI only redraws when RideManager's m_NeedUpdate is set, and it clears the
  * flag afterward. The page buttons set the flag to force a redraw. The current page is static, so
- * it survives the board being rebuilt.
+ * it survives the board being rebuilt, and every redraw pulls it back into the pages that exist.
+ * A click names a slot on the current page, and acts on the ride shown in that slot.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
     public UILabel[] labels = new UILabel[8];
     public GameObject[] items = new GameObject[8];
     private RideData[] data;
+    // Number of pages at the last redraw, never below 1.
     private static int m_PageCount = 1;
 
     private static int m_currPage = 1;
@@ -35,6 +37,27 @@
 		gameObject.BroadcastMessage("SetLabelSize",22,SendMessageOptions.DontRequireReceiver);
 	}
 
+    private static int CountPages(int rideCount)
+    {
+        // Rounds up: 17 rides give (17 + 7) / 8 = 3 pages, and with no rides the result 0 is
+        // raised to 1.
+        int pageCount = (rideCount + m_ItemCountPerPage - 1) / m_ItemCountPerPage;
+
+        if (pageCount == 0)
+        {
+            pageCount++;
+        }
+
+        return pageCount;
+    }
+
+    private static int GetEntryIndex(int slot)
+    {
+        // Slot i on page p shows entry (p - 1) * 8 + i, e.g. page 2 slot 3 shows entry 11. The
+        // result can lie past the end of the data on the last page, so callers check it.
+        return (m_currPage - 1) * m_ItemCountPerPage + slot;
+    }
+
     void Update()
     {
         updateUI();
@@ -46,22 +69,16 @@
         {
             data = RideManager.Get().getData();
 
-            // Rounds up: 17 rides give (17 + 7) / 8 = 3 pages, and with no rides the result 0 is
-            // raised to 1.
-            int pageCount = (data.Length + m_ItemCountPerPage - 1) / m_ItemCountPerPage;
+            // The list can get shorter while the board is on a late page, so the page is pulled
+            // back to the last one that exists: with 16 rides left, page 3 becomes page 2.
+            m_PageCount = CountPages(data.Length);
+            m_currPage = Mathf.Clamp(m_currPage, 1, m_PageCount);
 
-            if (pageCount == 0)
-            {
-                pageCount++;
-            }
-
-            pageLabel.text = m_currPage.ToString() + "/" + pageCount;
+            pageLabel.text = m_currPage.ToString() + "/" + m_PageCount;
             for (int i = 0; i < m_ItemCountPerPage; i++)
             {
-                // Slot i on page p shows entry (p - 1) * 8 + i, e.g. page 2 slot 3 shows entry 11.
-                // Slots past the end are hidden. The page is not clamped, so a page beyond the
-                // data hides every slot.
-                int index = (m_currPage - 1) * m_ItemCountPerPage + i;
+                // Slots past the end are hidden.
+                int index = GetEntryIndex(i);
                 if (index < data.Length)
                 {
                     UISprite button = buttons[i];
@@ -91,30 +108,33 @@
     {
         if (m_currPage > 1)
         {
-            m_currPage--;
-            RideManager.Get().m_NeedUpdate = true;
-            updateUI();
+            GoToPage(m_currPage - 1);
         }
     }
 
     public void NextButtonPressed()
     {
-        // Moves on only while entries remain past the current page: 16 rides on page 2 give 16 >
-        // 16, so it stops.
-        if (RideManager.Get().getData().Length > (m_currPage * m_ItemCountPerPage))
+        // Moves on only while a later page exists: 16 rides make 2 pages, so page 2 stops.
+        if (m_currPage < CountPages(RideManager.Get().getData().Length))
         {
-            m_currPage++;
-            RideManager.Get().m_NeedUpdate = true;
-            updateUI();
+            GoToPage(m_currPage + 1);
         }
     }
 
     public void itemClicked(int index)
     {
-        // The index goes straight into data as filled by the last redraw. A ride not in use is
-        // summoned unless the player already rides or is in the running state, and each of those
-        // cases is refused with a message. A ride in use is dismissed.
-        if (!data[index].m_Rided)
+        // The index is a slot on the current page, so it is turned into the entry that the last
+        // redraw showed there. A slot with no ride behind it does nothing.
+        int entry = GetEntryIndex(index);
+        if (entry >= data.Length)
+        {
+            return;
+        }
+
+        // A ride not in use is summoned unless the player already rides or is in the running
+        // state, and each of those cases is refused with a message. A ride in use is dismissed.
+        RideData ride = data[entry];
+        if (!ride.m_Rided)
         {
             if (GameMain.m_sGameMain.m_Me.m_Rided)
             {
@@ -127,15 +147,23 @@
                 return;
             }
             SendNM_QUERY_SUMM_RIDE request = new SendNM_QUERY_SUMM_RIDE();
-            request.rideindex = data[index].m_Index;
+            request.rideindex = ride.m_Index;
             request.Send();
         }
         else
         {
             SendNM_QUERY_DISSUMM_RIDE request = new SendNM_QUERY_DISSUMM_RIDE();
-            request.rideindex = data[index].m_Index;
+            request.rideindex = ride.m_Index;
             request.Send();
         }
     }
 
+    private void GoToPage(int page)
+    {
+        // Redraws at once, so the slots on screen always belong to m_currPage.
+        m_currPage = page;
+        RideManager.Get().m_NeedUpdate = true;
+        updateUI();
+    }
+
 }
